The registry tests point their "installed" entries at one shared temp folder named InstalledApp. Nothing ever deletes that folder, so it piles up in the temp path and every test depends on it. Nothing checks the case the cleaner exists for: a program whose folder is later deleted should turn from an installed entry into a leftover. I want each test to own a uniquely named install folder that it removes afterwards. I also want a test showing that an entry is ignored while its folder exists, is reported once the folder is gone, and can then be deleted.

Both facts in the class set up an entry named "Still Here". It points at `Path.Combine(Path.GetTempPath(), "InstalledApp")`, which `Directory.CreateDirectory` creates or reuses. The same fixed name serves both tests and nothing in their finally blocks removes it. Registry keys get a careful treatment: `AddEntry` gives each one a GUID-based name with the SysNetTest- prefix, and `Remove` deletes them in finally. Folders get none of that care. The header comment says every test removes its keys, and today that is all it removes.

Leaving a folder behind wastes a little space, but the sharing matters more. The cleaner's rule, as the header states it, is that a missing location means a leftover and an existing one does not. Any test that removes an install folder to exercise that rule would remove it for every other test using the same path. A test like that needs a folder nobody else points at. Because the folder is fixed today, such a test cannot be written safely, and the most interesting transition is untested: an entry that was a live installation and becomes a leftover when its folder disappears.

The current tests cover the two static cases. The "/opt/removed-one" style paths never existed, so they are always leftovers. The InstalledApp folder always exists, so "Still Here" is never a leftover. Neither test shows that the scan looks at the folder's state when it runs, rather than at something fixed when the key was written. A new case settles that. It scans once with the folder present, deletes the folder, and scans again.

I want two small public helpers next to `AddEntry`, `Exists` and `Remove`, in the same style. `NewFolder` creates a folder under the temp path named "SysNetTest-" plus `Guid.NewGuid().ToString("N")` and returns its full path. It reuses the prefix and the GUID form that key names already use, so anyone cleaning a machine by hand can find stray test folders with the same pattern. `DeleteFolder` removes such a folder if it still exists. The existence check matters because the new test deletes its folder halfway through, and the finally block must not throw when it finds the folder already gone. The recursive delete is a precaution in case something wrote into the folder. The helpers are public for the same reason `AddEntry` is: other test classes already build entries through this class, and they may want owned folders as well.

I thought about keeping the fixed name and deleting InstalledApp in each finally. That would stop the pile-up, but it would still couple the tests. If xUnit ever runs these classes side by side, one test's cleanup would remove a folder another test still relies on. A GUID-named folder per call avoids that with no coordination.

I also thought about adding an optional folder parameter to `AddEntry` so it could create the folder itself. That would change the shape of a helper used elsewhere, where callers pass plain "/opt/..." strings that must stay missing. It would also blur which test owns which folder. Separate helpers leave every current `AddEntry` call compiling and behaving as it does now.

Both existing facts switch from the shared path to `NewFolder()`. Each finally then calls `DeleteFolder(folder)` after `Remove`. The `folder` variable is declared before the try, so it is in scope there. All assertions stay as they are. In the first fact, "Still Here" must still survive Delete All. In the second, it must still exist after scan-and-fix. In both, the key's folder exists for the whole body of the test, exactly as before, just under a different name.

Here is an example. Today the "Still Here" entry's InstallLocation is something like C:\Users\x\AppData\Local\Temp\InstalledApp. That folder is the same on every run and is still there after the suite ends. With the change it is Temp\SysNetTest- followed by 32 hex digits, different on every run, and gone when the test finishes. The two fixed "/opt/..." leftovers are unchanged.

The new fact, `EntryTurnsIntoLeftoverOnceItsFolderIsDeleted`, creates a folder and adds "Moved Away" pointing at it. It then runs two scans inside one `Ui.Run`, the way the scan-and-fix fact already chains two `RunRegistry` calls with ordinary assertions between them. The first scan with pcScanOnly asserts that no listed `RedundantSoftware` has this key's `SubKeyName`, compared with `OrdinalIgnoreCase` as in the first fact. Between the scans, `Directory.Delete(folder)` removes the empty folder. The second scan must list exactly one row for the key, with `AppName` "Moved Away", and `btnDeleteAll` must be enabled. Selecting that row and clicking `btnDeleteSelected` must then remove the key, which `Exists` confirms. This exercises the full path from a live installation to a deleted leftover through the same buttons the first fact uses.

This fact does not assert on the full list or on Ids. Other leftovers on the machine, or entries from other classes, may appear, and the first fact already pins the Id numbering. Filtering on this one key name keeps the new case stable while still checking the transition exactly. The call to `Single` fails if the entry is missing or listed twice, and `DoesNotContain` fails if the cleaner flags a folder that exists.

In the finally, `Remove(entry)` covers a failure before the delete button is reached. `DeleteFolder(folder)` covers a failure before the folder was deleted. `Remove` already passes false for throwOnMissingSubKey, and `DeleteFolder` checks that the folder exists first, so both are safe after a successful run. I also update the header comment. It should name the folder helpers, say that an existing folder protects an entry only until that folder is deleted, and say that every test now removes its folders as well as its keys.

@@ -1,9 +1,10 @@
 /*
  * Provides Uninstall-key helpers used across the suite and tests the registry cleaner. AddEntry,
- * Exists and Remove manage uniquely named keys under LocalMachine. RunRegistry opens the cleaner,
+ * Exists and Remove manage uniquely named keys under LocalMachine; NewFolder and DeleteFolder
+ * manage uniquely named install folders under the temp path. RunRegistry opens the cleaner,
  * clicks a tile and runs the steps once the details grid is bound. Entries pointing at a missing
  * location are expected to be treated as leftovers; entries pointing at an existing temp folder
- * are not. Every test removes its keys in finally.
+ * are not, until that folder is deleted. Every test removes its keys and folders in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
             }
         }
 
+        /// <summary>Creates an empty folder with a unique name under the temp path and returns its full path.</summary>
+        public static string NewFolder()
+        {
+            // Unique per call, like the key names, so deleting one test's folder cannot turn another
+            // test's entry into a leftover.
+            string folderName = "SysNetTest-" + Guid.NewGuid().ToString("N");
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), folderName)).FullName;
+        }
+
+        public static void DeleteFolder(string folder)
+        {
+            // A test may already have deleted its folder to make its entry a leftover.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>Opens Registry, clicks a tile and, once its scan has bound, runs the steps.</summary>
         private static void RunRegistry(string tile, Func<bool> done, Action<frmRegistryDetails, DataGridView> steps)
         {
@@ -82,7 +101,7 @@
         [Fact]
         public void ScanOnlyListsLeftoversAndDeletesSelectedThenAll()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "InstalledApp")).FullName;
+            string folder = NewFolder();
             string gone1 = AddEntry("Gone One", "/opt/removed-one");
             string gone2 = AddEntry("Gone Two", "/opt/removed-two");
             string present = AddEntry("Still Here", folder);
@@ -119,13 +138,14 @@
             finally
             {
                 Remove(gone1, gone2, present);
+                DeleteFolder(folder);
             }
         }
 
         [Fact]
         public void ScanAndFixDeletesAllLeftoversThenAScanFindsNothing()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "InstalledApp")).FullName;
+            string folder = NewFolder();
             string gone = AddEntry("Gone", "/opt/removed");
             string present = AddEntry("Still Here", folder);
             try
@@ -151,6 +171,44 @@
             finally
             {
                 Remove(gone, present);
+                DeleteFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void EntryTurnsIntoLeftoverOnceItsFolderIsDeleted()
+        {
+            string folder = NewFolder();
+            string entry = AddEntry("Moved Away", folder);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    RunRegistry("pcScanOnly", () => true, (dialog, grid) =>
+                    {
+                        // While its folder exists the entry is an installed program, not a leftover.
+                        Assert.DoesNotContain((List<RedundantSoftware>)grid.DataSource, r => string.Equals(r.SubKeyName, entry, StringComparison.OrdinalIgnoreCase));
+                    });
+
+                    Directory.Delete(folder);
+
+                    RunRegistry("pcScanOnly", () => true, (dialog, grid) =>
+                    {
+                        // With the folder gone the same entry must now be listed exactly once.
+                        RedundantSoftware listed = ((List<RedundantSoftware>)grid.DataSource).Single(r => string.Equals(r.SubKeyName, entry, StringComparison.OrdinalIgnoreCase));
+                        Assert.Equal("Moved Away", listed.AppName);
+                        Assert.True(Ui.Find<Button>(dialog, "btnDeleteAll").Enabled);
+
+                        listed.IsSelected = true;
+                        Ui.Click(dialog, "btnDeleteSelected");
+                        Assert.False(Exists(entry));
+                    });
+                });
+            }
+            finally
+            {
+                Remove(entry);
+                DeleteFolder(folder);
             }
         }
     }
